Make the ordering of occurrences dependable when the list holds incomplete or wrong entries. Today a null entry compares as equal to everything, so a single null can leave the real appointments around it out of order. An appointment whose text is null makes the comparison fail, but only when it is the first of the two. An object that is not an appointment gives a bare cast error, or none at all beside a null.

Nulls should sort before all appointments, and null text before any other text. Anything that is not an appointment should always be rejected with an ArgumentException naming the argument. The order of complete appointments must not change.

Compare begins by returning 0 as soon as either argument is null. The comment above that check already admits the consequence: nulls do not get a consistent position when sorting. The trouble goes further than where the null itself lands. A sort relies on equality being transitive, and here a null equals an early appointment and also equals a late one, while those two are not equal to each other. The comparer therefore contradicts itself as soon as a list has one null and two different appointments.

Take three entries: an appointment on a day at 10:00, a null, and an appointment on the same day at 9:00. Under the present lines, 10:00 against null gives 0 and null against 9:00 gives 0, although 10:00 should come after 9:00. A sort that happens to compare only neighbours sees nothing to move and leaves the two appointments in the wrong order. With null ordered below everything, 10:00 against null gives 1 and null against 9:00 gives -1, so there is only one valid result: null, 9:00, 10:00.

The second gap is the text step. It reads aOne.Text and aTwo.Text and calls strOne.CompareTo(strTwo). If strTwo is null, that call copes and returns a positive number, because any string is greater than null. If strOne is null, the call throws a NullReferenceException. So the same pair of appointments either sorts or fails depending on which one the sort passes first, and which one that is depends on the starting order of the list. I do not know whether the Text property can really return null; that still has to be checked on ScheduleAppointment, but the comparer should not depend on it.

With one text null and the other "Lunch", on appointments that are still tied when they reach this step, the present lines give 1 for "Lunch" against null and an exception for null against "Lunch". The static string.Compare gives 1 and -1 for the same two calls, and 0 when both are null, so the later tie-breaking goes on as it does for any equal texts. For two strings that are both present, string.Compare with two arguments does the same culture-sensitive comparison as the instance CompareTo, so the order of ordinary subjects stays as it is.

I considered treating a null text as if it were empty, since a user would see little difference between the two. That means one more rule to explain, and string.Compare already has a well-defined answer: null comes before every string, the empty one included. It also matches what I want for null entries, so one sentence in the remarks covers both cases.

For null entries the choice is first or last. The usual .NET convention is that null is less than any object, and the text step follows the same convention once it uses string.Compare. Putting nulls last would probably be a little kinder to code that reads the first element of a sorted list, but it would leave this class with two opposite rules. Skipping or removing nulls is not something a comparer can do, so I go with the convention.

The third gap is an object of the wrong type. Two plain casts to ScheduleAppointment throw an InvalidCastException that does not say which argument was at fault. Worse, the null check comes before the casts, so a string next to a null is quietly called equal. The same wrong object on both sides also returns 0, through the x == y check. Whether bad input is noticed at all therefore depends on its partner in the comparison.

I check both arguments before anything else, in one small private method that lets null through and otherwise insists on a ScheduleAppointment. ArgumentException is the right type here, because it carries the parameter name and is also what the IComparer contract describes for objects that cannot be compared. The message gives the type actually received, which is normally enough to find where the object came from. For example, comparing null with a string returns 0 today and afterwards throws an ArgumentException for y.

The order of the checks matters. Once the types are settled, x == y handles the same appointment twice and also null against null, both giving 0. After that at most one side can be null, so two short tests settle the null cases with -1 and 1. From there on aOne and aTwo are both real appointments, as they are today after the casts, so the rest of the method can stay as it is.

Some behaviour does change for callers. The framework's own sort methods wrap an exception thrown by a comparer in an InvalidOperationException, so code going through them finds the new ArgumentException as the inner exception, where the cast error used to be. Anything that catches InvalidCastException from a direct call would have to be adapted; I think that is unlikely for an internal class, but it is worth a search. Code that walks a sorted list with nulls in it will now meet them at the front.

The documentation has to follow. The parameters are described as appointments only, the return value merely as an integer indicating the difference, and neither set of remarks mentions null. I state there what the sign means, that null is allowed and sorts first, where a null subject goes, and which exception a wrong type causes. The comment about nulls having no consistent position becomes false and is replaced by one explaining why they need a fixed place.

A test should pin down symmetry first: for null against an appointment, and for null text against "Lunch" on otherwise tied appointments, swapping the arguments must swap the sign. It should also check that null against null gives 0, that the three-entry list above sorts to null, 9:00, 10:00 from every starting order, and that a string is rejected on either side, with the right parameter name, even when the other side is null. Finally, two complete appointments with different subjects should keep the order they have now.

@@ -12,6 +12,9 @@
 	/// start/end time is the same.
 	/// we consider two occurrences to be the same if they start at the same time and end at the same
 	/// day.
+	/// A null entry is sorted before every appointment. When the start and the duration are the same,
+	/// an appointment whose text is null is sorted before one that has a text. Objects that are not
+	/// appointments are rejected.
 	/// </remarks>
 	internal class OccurrenceComparer : IComparer
 	{
@@ -24,25 +27,36 @@
 		/// <summary>
 		/// Performs a comparison in order to sort two appointments.
 		/// </summary>
-		/// <param name="x">First Appointment of the comparison.</param>
-		/// <param name="y">Second Appointment of the comparison.</param>
-		/// <returns>An integer indicating the difference of the appointments.</returns>
+		/// <param name="x">First Appointment of the comparison, or null.</param>
+		/// <param name="y">Second Appointment of the comparison, or null.</param>
+		/// <returns>A negative integer if <paramref name="x"/> sorts first, a positive integer if
+		/// <paramref name="y"/> sorts first, and zero if both have the same position.</returns>
+		/// <exception cref="ArgumentException">One of the arguments is neither null nor a
+		/// <see cref="ScheduleAppointment"/>.</exception>
 		/// <remarks>
 		/// <para>First the start day is compared. If they appointments start on the same day, start-times
 		/// get compared. If start time is equal, durations are compared. Otherwise the subject is compared.</para>
+		/// <para>A null argument sorts before any appointment, and two null arguments are equal. In the
+		/// same way a null subject sorts before any other subject.</para>
 		/// </remarks>
 		public int Compare(object x, object y)
 		{
-			// A null on either side compares as equal to anything, so nulls do not get a
-			// consistent position when sorting.
-			if ((x == null) || (y == null))
-				return 0;
+			// Both types are checked before anything else, so that a wrong object is always
+			// reported, whatever it is compared with.
+			ScheduleAppointment aOne = ToAppointment(x, "x");
+			ScheduleAppointment aTwo = ToAppointment(y, "y");
 
+			// The same appointment on both sides, or null on both sides.
 			if (x == y)
 				return 0;
 
-			ScheduleAppointment aOne = (ScheduleAppointment) x;
-			ScheduleAppointment aTwo = (ScheduleAppointment) y;
+			// A null sorts before every appointment. It must not compare as equal to them,
+			// because then the appointments around it could end up in the wrong order.
+			if (x == null)
+				return -1;
+
+			if (y == null)
+				return 1;
 
 			int iResult;
 
@@ -71,7 +85,9 @@
 					string strOne, strTwo;
 					strOne = aOne.Text;
 					strTwo = aTwo.Text;
-					iResult = strOne.CompareTo(strTwo);
+					// The static method accepts null on both sides and sorts it before any
+					// other text.
+					iResult = string.Compare(strOne, strTwo);
 				}
 
 				if (iResult == 0)
@@ -112,5 +128,32 @@
 			return iResult;
 		}
 		#endregion
+
+		#region Argument checks
+
+		/// <summary>
+		/// Converts an argument of the comparison to an appointment.
+		/// </summary>
+		/// <param name="value">The object to convert, or null.</param>
+		/// <param name="paramName">Name of the argument, used when it is rejected.</param>
+		/// <returns>The appointment, or null if <paramref name="value"/> is null.</returns>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a
+		/// <see cref="ScheduleAppointment"/>.</exception>
+		private static ScheduleAppointment ToAppointment(object value, string paramName)
+		{
+			if (value == null)
+				return null;
+
+			if (!(value is ScheduleAppointment))
+			{
+				throw new ArgumentException(
+					"Only appointments can be compared, but the object is of type " + value.GetType().FullName + ".",
+					paramName);
+			}
+
+			return (ScheduleAppointment) value;
+		}
+
+		#endregion
 	}
 }
